When a sale is edited and its payment is taken again, the cashier window always opens on cash, as a single payment for the whole amount. The ways the sale was actually paid are ignored, even though the edited sale still carries them. A sale first paid from the member's balance, or split between cash and balance, has to be set up again by hand every time, and it is easy to switch the customer's payment method by mistake. The window should open on the sale's former payment ways and split wherever they can still be offered, and keep today's cash default otherwise.

The constructor builds the `CashierModel` from the sale's totals, fills the two combo boxes with the pay modes this customer may use, and then checks `PayModeXj` so that single cash payment is the starting point. The comment above that check explains why it happens in code rather than in the XAML. Nothing in the constructor or in `Window_OnLoaded` looks at how the sale was paid before. The only uses of `_sale.PayList` come later, in `ConfirmButton_Click`, `DoSubmit` and `BalanceAfter`. That is where the gap lies. The sale handed to the window is an existing sale being edited, and the comment in `ConfirmButton_Click` says the member's balance "already has the sale's former balance payments added back". So the page probably passes the sale with its former payments still in `PayList`.

For a cashier this means that every edit of a sale paid from the balance, or of a split payment, starts over on cash. If the cashier confirms without looking, the edited sale quietly switches from balance to cash. This is a behavioural gap in this window's own job, not a general concern, so I handle it here.

The former payments have to be read in the constructor, before anything can replace them. `ConfirmButton_Click` overwrites `_sale.PayList` through `RefactorPay` before it submits. If the put then fails with an ordinary error, the window stays open with the new list in place. So I take a snapshot into a readonly `_formerPays` field right after the pay-mode list is built. I also keep that list as `_payModes`, so the snapshot can be matched against the modes actually offered. The snapshot groups the pays by `PayMode` and sums `Money.GetValueOrDefault()` for each. That way a sale with two cash lines still counts as one way, and the order of first appearance is kept. Groups whose total is not above zero are dropped. If any former way is not in `_payModes`, the whole snapshot comes back empty. That case covers credit (`SZ`) when the member no longer has `AllowCredit`, or balance when the customer is a walk-in. Restoring half of a split would be more confusing than keeping the cash default.

Applying the snapshot waits until `Window_OnLoaded`. The single case could be done in the constructor, because checking a radio button only runs `PayMode_OnChecked`, and that handler only needs `_model`. The split case is different. It turns on `_model.MultiChecked`, and the multi check box is probably bound to that property. When the binding pushes the change to the check box, `MultiCheckBox_OnChanged` runs and resets the amounts to the whole sum on the first way and zero on the second. If that happened in the constructor, the reset could land after my amounts and wipe them. Once the window is loaded, the bindings are live and the reset happens at once. I then call the handler myself, which is harmless if it already ran and covers the case where the model does not notify. Only after that do I set `PayMode1`, `PayMode2` and the two amounts, so nothing can overwrite them. The call goes after the print check-box wiring, which stays exactly as it is.

With a single former way, I look for the radio button whose `Uid` equals the mode's code. That is the same `Uid` that `PayMode_OnChecked` already turns back into a mode through `PayModeEnum.FromCode`. Only `PayModeXj` and `PayModeYe` are named in this class. Looking the others up by `Uid` avoids assuming their names, and it keeps working if a pay mode is added to the XAML later. The search walks the logical tree under `CashierPanel` with `LogicalTreeHelper`, which is plain WPF and needs no new import. If no matching radio button exists, or it is disabled, cash simply stays checked. Checking the found button fires `PayMode_OnChecked`, so `_model.PayMode` follows without any extra code.

With two former ways, the window switches to multi mode only when `_model.RealMoney > 0`. That is the same condition the constructor uses for `MultiEnabled`, and I test it directly rather than read the enabled flag back. If the amount due is zero or less, a split is not allowed. The window then falls back to checking the first former way as a single payment, which is still closer to the original than cash. More than two ways cannot be represented in this window, so the cash default stays.

The amounts need a rule, because the edited total usually differs from the old one. I let the first way keep its former amount, capped at `RealMoney`, and the second way take the rest, rounded with `MathCalculateUtil.Round` to two places as elsewhere in the file. This matches the existing behaviour where "the first way takes the whole amount until the user splits it". It also never produces a negative amount. I call `ResetPayMoney` once for each side, in the same 1-then-2 order the check-box handler uses.

Here are two examples. Take a sale first paid entirely from the balance, edited to a total of 120. Today the window opens on single cash, and `ConfirmButton_Click` builds `pay1` as cash 120. With the change, the balance radio button is checked, `_model.PayMode` becomes `YE`, and confirming builds `pay1` as balance 120. It is then checked against `AccountBalance` exactly as before.

Now take a sale paid with cash 60 and balance 40, edited to 90. Today it opens on cash 90. After the change, it opens in multi mode with `PayMode1` cash at 60 and `PayMode2` balance at 30. Edited down to 50, it opens as cash 50 and balance 0.

The two modes of a restored split are always different, because they come from distinct grouping keys. So the "两种收款方式不能相同！" check in `ConfirmButton_Click` is not tripped by the preselection itself. The balance check still applies at confirm time as it does now. Nothing changes in what is posted, apart from the preselected values the cashier may still change, and `UpdateSale` is called exactly as before. The page's call `new ModifySaleCashierWindow(_ownerWindow, this, modifiedSale, vip).Show()` keeps its signature.

The combo boxes hold instances from `payModes`. So I take the restored `PayModeEnum` from that same list instead of calling `FromCode` again. This guarantees that the selected item is one of the offered items, even if `FromCode` ever returned fresh instances.

Some comments need mending. The comment above `PayModeXj.IsChecked` should now say that cash is only the default and that the former ways replace it on load. The class summary gains one sentence on this behaviour. The other comments stay true.

A test should pin down the grouping and filtering: two cash lines count as one way; any way outside the offered modes gives an empty result; zero-sum ways drop out. It should cover the split with totals above, equal to and below the first way's former amount, giving 60/30, 60/0 and 50/0 for the example above. It should check the fall-back to a single way when `RealMoney` is zero. Finally, it should confirm that a walk-in sale formerly paid by balance opens on cash, because `YE` is not offered to it.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Takes the payment of an edited sale and puts it back to /tenant/sales under its Id. The
-    /// outcome goes back to SaleOrderPage through UpdateSale.
+    /// outcome goes back to SaleOrderPage through UpdateSale. The window opens on the ways the sale
+    /// was paid before, as far as they can still be offered to the customer.
     /// </summary>
     public partial class ModifySaleCashierWindow
     {
@@ -33,6 +34,9 @@
         private readonly Sale _sale;
         private readonly Vip _vip;
         private readonly CashierModel _model;
+        private readonly List<PayModeEnum> _payModes;
+        // The sale's former payments per way, taken before RefactorPay replaces its PayList.
+        private readonly List<KeyValuePair<PayModeEnum, decimal>> _formerPays;
         private volatile bool _onSubmit;
 
         public ModifySaleCashierWindow(Window owner, SaleOrderPage saleOrderPage, Sale sale, Vip vip)
@@ -75,10 +79,13 @@
             }
             PayMode1ComboBox.ItemsSource = payModes;
             PayMode2ComboBox.ItemsSource = payModes;
+            _payModes = payModes;
+            _formerPays = FormerPays(sale);
 
             CashierPanel.DataContext = _model;
             // Checked here, not in the XAML: its handler needs _model, which InitializeComponent
-            // does not have yet.
+            // does not have yet. Cash is only the default; the sale's former ways replace it once
+            // the window is loaded.
             PayModeXj.IsChecked = true;
         }
 
@@ -89,6 +96,8 @@
             PrintCheckBox.IsChecked = PrintConfig.IsPrintFunc(PrintConfig.PrintXs);
             PrintCheckBox.Checked += (o, args) => PrintConfig.Set(PrintConfig.PrintXs, "1");
             PrintCheckBox.Unchecked += (o, args) => PrintConfig.Set(PrintConfig.PrintXs, "0");
+            // Done once the bindings are live, so the multi check box's own reset runs first.
+            RestoreFormerPays();
         }
 
         private void Header_MouseDown(object sender, MouseButtonEventArgs e)
@@ -125,6 +134,80 @@
                 _model.MultiPayModeVisibility = Visibility.Hidden;
                 _model.ResetPayMoney(0, _model.RealMoney);
             }
+        }
+
+        /// <summary>
+        /// The sale's former payments summed per way, in the order they first appear. Empty when a
+        /// former way is not offered to this customer any more: a half-restored split would mislead.
+        /// </summary>
+        private List<KeyValuePair<PayModeEnum, decimal>> FormerPays(Sale sale)
+        {
+            var former = new List<KeyValuePair<PayModeEnum, decimal>>();
+            if (sale.PayList == null)
+            {
+                return former;
+            }
+            foreach (var group in sale.PayList.Where(p => p.PayMode != null).GroupBy(p => p.PayMode))
+            {
+                var mode = _payModes.FirstOrDefault(m => m.Code == group.Key);
+                if (mode == null)
+                {
+                    return new List<KeyValuePair<PayModeEnum, decimal>>();
+                }
+                var money = group.Sum(p => p.Money.GetValueOrDefault());
+                if (money > 0)
+                {
+                    former.Add(new KeyValuePair<PayModeEnum, decimal>(mode, money));
+                }
+            }
+            return former;
+        }
+
+        /// <summary>
+        /// Puts the sale's former ways back: one way as the single pay mode, two ways as a split in
+        /// which the first keeps its former amount up to the amount due and the second takes the rest.
+        /// Anything else keeps cash.
+        /// </summary>
+        private void RestoreFormerPays()
+        {
+            if (_formerPays.Count == 1 || (_formerPays.Count == 2 && _model.RealMoney <= 0))
+            {
+                var radio = FindPayModeRadio(CashierPanel, _formerPays[0].Key.Code);
+                if (radio != null && radio.IsEnabled)
+                {
+                    radio.IsChecked = true;
+                }
+                return;
+            }
+            if (_formerPays.Count != 2)
+            {
+                return;
+            }
+            _model.MultiChecked = true;
+            MultiCheckBox_OnChanged(null, null);
+            _model.PayMode1 = _formerPays[0].Key;
+            _model.PayMode2 = _formerPays[1].Key;
+            var money1 = Math.Min(_formerPays[0].Value, _model.RealMoney);
+            _model.ResetPayMoney(1, money1);
+            _model.ResetPayMoney(2, MathCalculateUtil.Round(_model.RealMoney - money1, 2));
+        }
+
+        private static RadioButton FindPayModeRadio(DependencyObject parent, string code)
+        {
+            foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+            {
+                var radio = child as RadioButton;
+                if (radio != null && radio.Uid == code)
+                {
+                    return radio;
+                }
+                var found = FindPayModeRadio(child, code);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private void ConfirmButton_Click(object sender, RoutedEventArgs e)
